The standard obstacle filter gives every qualifying cube move the same two points, whether the move sits beside one breakable obstacle or four. A virtual player that should clear obstacles quickly therefore cannot favour the move that hits more of them. Let whoever sets up the filter choose, through an integer property named ExtraObstaclePoints, how many points each further obstacle beside the move adds. An obstacle touched by several tiles of one move counts once. The default is zero, which keeps today's scores, and negative values are treated as zero.

The filter answers a yes or no question for each cube move: does any of its tiles have a breakable obstacle beside it? Moves that pass go into BestMoves, and the loop at the end raises iImportanceLevel by m_PreferencePoints, which the constructor sets to 2. The number of obstacles is never established, because Any is satisfied by the first tile that qualifies. A move beside one obstacle and a move beside three leave this filter with the same bonus.

That is a reasonable base rule, but it loses information the filter is well placed to have. It already knows which positions matter and can already ask the bridge about each neighbour. What is missing is a count and a weight for it. I want the weight to be a setting, because not every virtual player should chase obstacles equally hard, and changing the scores for everyone would quietly shift the balance against whatever other filters contribute.

So I add an integer property, ExtraObstaclePoints, that starts at zero. The base bonus stays as it is, and each obstacle beyond the first adds the configured amount. Take a move beside three separate obstacles. Today it gains 2. With the property left at zero it still gains 2, and with the property at 1 it gains 2 plus 1 times 2, so 4. A move beside a single obstacle gains 2 in all of these cases, since there is nothing beyond the first to reward.

The alternative the code itself suggests is to multiply m_PreferencePoints by the count. That needs no new setting, but it changes the existing score of every move beside more than one obstacle and ties the strength of the base preference to the strength of the extra one. Turning CheckCube into a method that returns a number is also tempting, but it is public and returns a bool, so other code may probably rely on it. I keep its signature and its answer, and put the counting in a private method beside it.

The count must look at exactly the positions the yes or no check looks at. Exec passes true for bSwap only at index 0, and a flagged tile is checked around the other end of the move instead of at its own place. If the counting method repeated that rule in its own words, the two could drift apart, and a move could pass the check yet count zero obstacles. I therefore move the choice of position into one small helper that both CheckCube and the counting use, and the counting flags index 0 in the same way.

Double counting is the main trap. Tiles of one move can lie close together, so the same obstacle can be a neighbour of two of them. Suppose an obstacle at (3,3) is beside two checked positions and there is no other: a plain tally would say two and award an extra point with the property at 1, although only one obstacle is there. I collect board coordinates in a set, so it counts once and the move gains just 2. Coordinates are a safer key than the tile objects, because I do not have to assume that AdjacentTiles hands back the same instance each time. An obstacle that covers several board cells, if such a thing exists, would count once per cell; that still has to be checked against the game's rules.

Subtracting one from the count is safe only if the count is at least one. Every move in BestMoves has passed the check with the same positions and the same obstacle test, so at least one coordinate ends up in the set. The setter also clamps negative values to zero. Without that, only the loop's test for a positive weight would keep a move beside many obstacles from scoring lower than a move beside one, which would contradict what this filter is for.

When the weight is zero the loop skips the counting entirely, so the default setup asks the bridge nothing more than it does now. When it is positive, each qualifying move gets a second, complete scan of the neighbours of its tiles. Only moves that already passed pay for it, and a move has few tiles, so I accept that rather than fold the count into the query. The header comment speaks of two points only, so it has to mention the optional part as well.

A test should pin the default first: moves beside one and three obstacles both gain 2. With the property at 1, they should gain 2 and 4. A shared obstacle between two tiles should count once, a first tile should be counted around the other end of the move, a move beside no obstacle should gain nothing at any setting, and assigning -5 should read back as 0.

@@ -1,5 +1,6 @@
 /*
- * Adds two preference points to each cube move with a breakable obstacle beside one of its tiles.
+ * Adds two preference points to each cube move with a breakable obstacle beside one of its tiles,
+ * plus ExtraObstaclePoints (zero by default) for every further obstacle beside the move.
  * Exec casts every move to CubesMove and asks CheckCube about each tile, flagging only the first
  * for swap substitution; CheckCube reads the board from the bridge and scans neighbours of the
  * resulting position.
@@ -13,6 +14,9 @@
 /// </summary>
 public class FilterDestroyStandardObstacle : VirtualPlayer.MoveFilter
 {
+    // Points for each obstacle beyond the first; zero scores all qualifying moves alike.
+    private int m_ExtraObstaclePoints = 0;
+
     public FilterDestroyStandardObstacle()
     {
         m_PreferencePoints = 2;
@@ -29,7 +33,17 @@
         set { m_Chance = value; }
     }
 
-    public bool CheckCube(bool bSwap, IGameTile t, VirtualPlayer.VPlayerBridge bridge, VirtualPlayer.CubesMove Move)
+    /// <summary>
+    /// Points added for each breakable obstacle beside a move after the first one.
+    /// Negative values are stored as zero.
+    /// </summary>
+    public int ExtraObstaclePoints {
+        get { return m_ExtraObstaclePoints; }
+        set { m_ExtraObstaclePoints = Mathf.Max(0, value); }
+    }
+
+    // Position whose neighbours are scanned for a tile: its own, or the other end of the move if flagged.
+    private IGameTile GetPositionToCheck(bool bSwap, IGameTile t, VirtualPlayer.CubesMove Move)
     {
         IGameTile posToCheck =  t;
 
@@ -47,6 +61,35 @@
                 posToCheck = Move.Move.To;
             }
         }
+
+        return posToCheck;
+    }
+
+    // Counts the different breakable obstacles beside the move, using the same positions as Exec.
+    // An obstacle that touches several tiles is counted once.
+    private int CountObstacles(VirtualPlayer.CubesMove Move, VirtualPlayer.VPlayerBridge bridge)
+    {
+        HashSet<Vector2> obstacles = new HashSet<Vector2>();
+        IGameBoard gameBoard = bridge.GetGameBoard();
+        var tiles = Move.Move.Tiles.ToList();
+
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            IGameTile pos = GetPositionToCheck(i == 0, tiles[i], Move);
+            foreach (IGameTile ta in gameBoard.AdjacentTiles((int)pos.X, (int)pos.Y))
+            {
+                if (bridge.IsBreakableObstacle(ta))
+                {
+                    obstacles.Add(new Vector2((int)ta.X, (int)ta.Y));
+                }
+            }
+        }
+        return obstacles.Count;
+    }
+
+    public bool CheckCube(bool bSwap, IGameTile t, VirtualPlayer.VPlayerBridge bridge, VirtualPlayer.CubesMove Move)
+    {
+        IGameTile posToCheck = GetPositionToCheck(bSwap, t, Move);
 
         IGameBoard board = bridge.GetGameBoard();
         foreach (IGameTile ta in board.AdjacentTiles((int)posToCheck.X, (int)posToCheck.Y))
@@ -74,9 +117,14 @@
         // stops at the first tile that qualifies.
         var BestMoves = FormattedMoves.Where(m => m.Move.Tiles.ToList().Select((t, i) => new { tile = t, index = i }).Any(it => CheckCube(it.index == 0, it.tile, bridge, m ))).ToList();
 
+        // Every move in BestMoves has at least one obstacle; only those beyond it earn extra points.
         foreach (var move in BestMoves)
         {
             move.iImportanceLevel += m_PreferencePoints;
+            if (m_ExtraObstaclePoints > 0)
+            {
+                move.iImportanceLevel += m_ExtraObstaclePoints * (CountObstacles(move, bridge) - 1);
+            }
         }
 
         return true;
